The selector-based `TryGetNextTransformation` in `OrderedTransformationGenerator` is harder to follow than it should be. A missing selector is checked twice in different forms, the first value is drawn outside the retry loop and again inside it, and the retry loop tracks its count apart from the drawing. The comment on the attempt cap also miscounts how many rejected draws lead to failure. The method should read as one clear flow: reuse a queued value, otherwise draw until one is accepted or the cap is hit. Results, draw order and queue contents must stay exactly as they are, because saved runs rely on them.

Today `TryGetNextTransformation(Predicate<T>, out T)` handles a null selector in two places. The queue scan tests `selector is null || selector(...)`, and the generation loop tests `selector is not null && !selector(next)`. They are the same idea written as opposite conditions. The generation part also draws once before the `while`, draws again at the bottom of the body, and increments `attempts` separately from both. To see when it gives up, you have to trace the loop by hand.

If I normalise the selector once at the top of the method, both null checks go away. I'll replace null with a shared predicate that accepts everything. A static readonly `Predicate<T>` field avoids allocating a delegate on every call, and `selector ??= _acceptAll;` then makes every later use a plain `selector(value)`. The parameterless overload can pass that predicate directly instead of `null`, so its intent is explicit. Callers that pass null explicitly still work, because the coalescing assignment covers them.

With a non-null selector, the queue scan is just "first index matching the predicate". `List<T>.FindIndex(Predicate<T>)` does exactly that. It scans front to back like the current `for` loop, so queued values are still reused in the order they were produced. The removal keeps using the existing `GetAndRemoveAt` extension at that index.

The generation part becomes a single `for (int attempts = 0; ; attempts++)` loop. Each pass draws one value and returns it if the selector accepts it. Otherwise it fails if `attempts >= maxAttempts`, and if not, it queues the value. I considered pulling the queue scan and the retry loop into separate private helpers. That spreads a short method across three bodies and adds `out` plumbing without making anything clearer, so I'm keeping it inline.

Equivalence matters because the draw sequence comes from a seeded rng, and the queue is written into save data. The old loop draws once. If that draw is rejected, it checks `attempts >= maxAttempts`, queues the value, draws again and increments. So the k-th rejected draw is checked with `attempts == k - 1`, and failure happens on the rejected draw where `attempts` equals `maxAttempts`. That draw is not queued. The new loop checks the k-th draw at `attempts == k - 1` too. It checks the cap before queuing, so the failing draw is again dropped and all earlier rejections are queued in the same order. The number of `nextNormalizedFloat` calls, and so the rng state after the call, is identical.

A worked example: three choices and a selector that rejects everything. `maxAttempts` is 9. Under the present lines there are ten draws, the first nine are queued, the tenth is discarded, and the method returns false with `result` defaulted. The new loop performs the same ten draws, queues the same nine values and returns false on the tenth. That also shows the current comment is off. It says 9 rejected draws end in failure, but it is actually the tenth. I'll reword it to say the tenth rejected draw ends the search and is the only rejected draw that isn't queued. That matches both versions. The existing "queued instead of dropped" comment also needs that qualification.

A second example: a null selector with an empty queue. Before, the scan loop does nothing, one value is drawn, the `while` condition is false immediately, and the value is returned. After, `FindIndex` on the empty list returns -1, one value is drawn, `_acceptAll` returns true, and it is returned. Same result, one draw. With a non-empty queue and a null selector, both versions return the first queued element.

The `_availableValuesSelection.Count <= 0` guard and its `Log.Error` stay where they are, between the queue scan and the draws. So a generator with no choices still serves queued values first and logs only when it would otherwise have to draw. No exception types or messages change. The save-data key and the type stored under it are untouched.

One edge worth noting: `FindIndex` runs the selector on each queued value until one matches, exactly as the loop did. A selector with side effects sees the same calls. Callers pass things like `availableItems.Contains` or an inequality against the original pickup, which are probably pure anyway.

For tests, the seeded test class should pin down that two generators with the same seed, the same values and the same sequence of selector calls produce identical results and identical failure points. It should include a call that exhausts the cap, with the tenth rejected draw dropped for three choices, followed by a call that drains the queue. A case that passes `null` explicitly as the selector should also confirm it behaves like the parameterless overload.

@@ -20,6 +20,8 @@
         private readonly Xoroshiro128Plus _rng;
 
         private List<T> _queuedTransformations = new List<T>();
+
+        private static readonly Predicate<T> _acceptAll = _ => true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderedTransformationGenerator{T}"/> class.
@@ -88,7 +90,7 @@
         /// <returns><see langword="true"/> if a transformation was able to be calculated, otherwise <see langword="false"/>.</returns>
         public bool TryGetNextTransformation(out T result)
         {
-            return TryGetNextTransformation(null, out result);
+            return TryGetNextTransformation(_acceptAll, out result);
         }
 
         /// <summary>
@@ -99,14 +101,14 @@
         /// <returns><see langword="true"/> if a transformation was able to be calculated, otherwise <see langword="false"/>.</returns>
         public bool TryGetNextTransformation(Predicate<T> selector, out T result)
         {
+            selector ??= _acceptAll;
+
             // Values skipped earlier are reused first, in the order they were produced.
-            for (int i = 0; i < _queuedTransformations.Count; i++)
+            int queuedIndex = _queuedTransformations.FindIndex(selector);
+            if (queuedIndex >= 0)
             {
-                if (selector is null || selector(_queuedTransformations[i]))
-                {
-                    result = _queuedTransformations.GetAndRemoveAt(i);
-                    return true;
-                }
+                result = _queuedTransformations.GetAndRemoveAt(queuedIndex);
+                return true;
             }
 
             if (_availableValuesSelection.Count <= 0)
@@ -116,29 +118,28 @@
                 return false;
             }
 
-            // Attempts are capped at the square of the choice count; with 3 choices, 9 rejected
-            // draws end in failure.
+            // Attempts are capped at the square of the choice count; with 3 choices, the tenth
+            // rejected draw ends in failure and is the only rejected draw that is not queued.
             int maxAttempts = _availableValuesSelection.Count * _availableValuesSelection.Count;
-            int attempts = 0;
-            T next = generateNext();
+            for (int attempts = 0; ; attempts++)
+            {
+                T next = generateNext();
+                if (selector(next))
+                {
+                    result = next;
+                    return true;
+                }
 
-            while (selector is not null && !selector(next))
-            {
                 if (attempts >= maxAttempts)
                 {
                     result = default;
                     return false;
                 }
 
-                // Rejected values are queued instead of dropped, so the sequence of values stays
-                // reproducible for later calls.
+                // Rejected values before the last attempt are queued instead of dropped, so the
+                // sequence of values stays reproducible for later calls.
                 _queuedTransformations.Add(next); // Cache for next run
-                next = generateNext();
-                attempts++;
             }
-
-            result = next;
-            return true;
         }
 
         private T generateNext()
